When a point lies within the same-spot distance of two markers of one kind, `MarkerSet.Find` returns whichever of them was stored first, not the one actually nearest. Stored markers of a kind are at least 4 m apart, but a sighting can still fall within 4 m of two of them. When that happens, `Add` clears the miss count of the wrong marker, and the tar-pit dimming in the discovery layer can dim the wrong pit. Lookups should go to the closest qualifying marker, with a stable result on exact ties. Whether a point counts as "already known" should not change.

Today `Find` walks the list in insertion order. It skips markers of other kinds and returns the first one whose squared distance to (x, z) is strictly below `SameSpot * SameSpot`, which is 16. As soon as one marker qualifies, the search stops. Nothing compares that marker with any later one that may sit closer to the point.

That would not matter if only one marker could ever be within range, and that is not guaranteed. `Add` refuses a new marker only when `Find` already returns something, so stored markers of one kind end up at least 4 m apart. The tolerance circles around them can still overlap. Take two Iron markers, A at (0, 0) and B at (5, 0). Both are legitimately stored, since 25 is not below 16. A sighting at (3, 0) is at squared distance 9 from A and 4 from B, so both qualify. Today `Find` returns A because A came first, even though the point is plainly at B.

This has two consequences. `Add` treats a hit as a repeat sighting and sets `found.Missed = 0`, so A's absence streak is cleared while B's is not. The discovery layer also looks up a tar pit with `Find(Kind.Tar, at.x, at.z)` and then calls `SetDim` on whatever comes back. A lookup at a point between two pits can therefore dim or undim the pit the player is not standing at. The comment on `Marker.Missed` says any sighting resets the count, but the sighting is credited to a marker chosen by list order, not by position.

The fix is for `Find` to return the nearest qualifying marker. I keep the threshold as the starting value of a running best: `bestSq` begins at `SameSpot * SameSpot`, and a marker replaces the current best only when its squared distance is strictly smaller. The first marker below 16 becomes the best, and later ones must beat it. If nothing qualifies, `best` stays null. The strict comparison also settles ties. When two markers are exactly equally far away, the one stored earlier wins, so the result does not flip between calls.

I considered leaving `Find` alone and adding a separate nearest lookup for the callers that care. I am not doing that. `Add` relies on `Find` both to decide whether the point is known and to pick which marker to refresh. The tar dimming uses it the same way. No caller actually wants "first in list", so a second method would only leave the wrong one as the default. A different sort order would not help either, because the right answer depends on the query point, not on any fixed order of the list.

Whether anything is found does not change. A marker within the tolerance exists exactly when the nearest marker is within the tolerance. So `Find` returns null for the same inputs as before, and `Add` returns true or false for the same inputs as before. `Version` moves only in the same cases, and `_counts` is touched only in the same cases. The only visible difference is which marker comes back when several qualify. When at most one qualifies, which is the usual case, the result is identical.

I am moving the squared-distance arithmetic into a small static `DistSq` helper. The loop then reads as a running minimum, and the subtraction is written once. It is private and changes nothing for other files. The existing comment about the strict squared comparison stays true: two Iron marks 3 m apart still count as one, and 4 m apart still count as two. I extend it to say that only a strictly closer marker replaces the current best.

For NaN coordinates the behaviour is the same as before. Any comparison involving NaN is false, so a NaN point or a NaN-positioned marker never becomes the best. `Find` returns null exactly where it used to. Kinds are still filtered before any distance is computed, so a Copper marker next to the point does not shadow an Iron one.

Several comments have to change with this. The class summary should say that a lookup or repeat sighting goes to the nearest marker of the kind. The repeat-sighting comment in `Add` should say which marker it refreshes. The `Missed` summary should say the reset applies to the marker the sighting is credited to, not to any marker at all. `Find` also gets its own summary describing the nearest-match rule and the tie rule, since that contract is now something callers depend on.

The cost is a full scan of the list on every call, where before a call could stop early. Marker counts per world are small, and `Find` was already linear in the worst case, so I am not adding a spatial index for this.

A test should pin down a few cases. With A at (0, 0) and B at (5, 0), `Find(Kind.Iron, 3, 0)` must return B. `Find(Kind.Iron, 2, 0)` must return A, at squared distance 4 versus 9. `Find(Kind.Iron, 2.5f, 0)` must return A, the earlier one on an exact tie. `Find(Kind.Iron, 10, 0)` must return null, at squared distance 25 from B. The test should also check `Add`. Give B a `Missed` of 2 and A a `Missed` of 1, then call `Add(Kind.Iron, 3, 0)`. It must return false, leave `Version` and `CountOf(Kind.Iron)` unchanged, reset B's `Missed` to 0, and leave A's at 1. Under the present lines the same call would reset A and leave B at 2.

@@ -12,14 +12,16 @@
     public float Z;
     public bool Dim;
     /// <summary>
-    /// Counts absences in a row; any sighting sets it back to zero.
+    /// Counts absences in a row; any sighting credited to this marker (it is the nearest of
+    /// its kind within the same-spot distance) sets it back to zero.
     /// </summary>
     public int Missed;
   }
 
   /// <summary>
   /// The confirmed markers of one world, with a count per kind. Two markers of one kind
-  /// closer than the same-spot distance are one marker.
+  /// closer than the same-spot distance are one marker. A lookup or repeat sighting near
+  /// several markers of a kind goes to the nearest of them.
   /// </summary>
   sealed class MarkerSet {
     /// <summary>Same-spot tolerance in metres. Cluster rocks and torch grids sit 2-3 m apart.</summary>
@@ -37,25 +39,41 @@
     public int Count { get { return _all.Count; } }
     public int CountOf(Kind k) { return _counts[(int)k]; }
 
+    /// <summary>
+    /// The marker of kind k nearest to (x, z), if it lies strictly within the same-spot
+    /// distance; otherwise null. When several qualify, the closest one is returned, so a
+    /// point between two neighbours is credited to the one it is really at. On an exact tie
+    /// the marker stored first is kept.
+    /// </summary>
     public Marker Find(Kind k, float x, float z) {
+      Marker best = null;
+      float bestSq = SameSpot * SameSpot;
       for (int i = 0; i < _all.Count; i++) {
         var m = _all[i];
         if (m.Kind != k)
           continue;
-        float dx = m.X - x;
-        float dz = m.Z - z;
+        float sq = DistSq(m, x, z);
         // Compared squared and strictly: two Iron marks 3 m apart are one, and 4 m apart are two.
-        // Only markers of the same kind are checked.
-        if (dx * dx + dz * dz < SameSpot * SameSpot)
-          return m;
+        // Only markers of the same kind are checked, and only a strictly closer one replaces the best.
+        if (sq < bestSq) {
+          best = m;
+          bestSq = sq;
+        }
       }
-      return null;
+      return best;
+    }
+
+    static float DistSq(Marker m, float x, float z) {
+      float dx = m.X - x;
+      float dz = m.Z - z;
+      return dx * dx + dz * dz;
     }
 
     public bool Add(Kind k, float x, float z, bool dim = false) {
       var found = Find(k, x, z);
       if (found != null) {
-        // A repeat sighting keeps the stored position and dim flag and leaves Version unchanged.
+        // A repeat sighting refreshes the nearest marker of the kind; it keeps the stored
+        // position and dim flag and leaves Version unchanged.
         found.Missed = 0;
         return false;
       }
